The stage tests lean on a few small helpers to read the scene, and those helpers do more work than they need to. Counting playing clips looks up each object's audio source several times, and a test that checks three clips at one moment scans every object three times. Reading a cloud's sector searches the scene for the ecosystem on every call, even inside loops over sectors. Tests that check many clips or sectors in a row should read the scene once and get the same answers. No check may be dropped or loosened.

The helpers at the top of the class are what every assertion about sound and clouds goes through. Sounds(clip) runs a Count over Engine.Objects with a predicate that reads g.audio three times: once for the null check, once for isPlaying and once to reach clip.name. In Unity the audio shortcut is a component lookup, not a stored field, so an object that is playing some other clip costs three lookups, and a silent object with a source costs two. Cloud(sector) calls Find("Ecosystem") and then GetChild, so every sector read searches the scene for the same parent again.

That adds up in the tests that check several things at one moment. The singing test calls Sounds for "chant", "Rain" and "TreeSprouts" with no frame run in between, which means three full passes over Engine.Objects. It reads Cloud for sectors 3, 4 and 5 in a loop, then sector 10, then sector 4 again for its Rain child: five Find calls for one parent. The seam test reads six sectors, so it makes six Find calls. The no-song test reads Cloud(4) twice after the same twelve-second run. Engine.Objects probably grows as effect clones and trees are spawned, so these passes get more expensive as a stage goes on. The singing test is a stage where that growth has already happened by the time the checks run.

The simplest fix for Sounds on its own is to look up each object's source once. Selecting g.audio into a sequence of AudioSource and counting over that gives one lookup per object. Because the element type is then AudioSource, the null test still uses Unity's overloaded comparison, as it does today. The order of the checks stays the same, so an object without a source is still skipped before its clip is read. That keeps the existing comment true. The comment needs one more sentence to say that each object is looked up once.

For the case of several clips at one moment, a better Sounds alone is not enough. What helps is a single pass that counts, for every clip name, how many sources are playing it, and returns that as a dictionary. A test can then take one snapshot and read "chant", "Rain" and "TreeSprouts" from it. I add a Sounds overload that takes the snapshot and a clip name and returns 0 for a name that is missing. That matches what the direct Sounds returns for a clip nothing is playing. The dictionary needs System.Collections.Generic, so that using goes in next to System.Linq.

I keep Sounds(string) as a direct count, not as a wrapper around the snapshot. Tests that ask about one clip, like the footsteps in the tilt test or the jump and landing sounds, would otherwise build a whole dictionary to read a single entry. A direct count with one lookup per object is the cheapest way to answer one question. The snapshot only pays off when several questions share one moment.

The snapshot must give exactly the counts the separate calls give today. That holds only because nothing between those reads advances the engine. In the singing test the asserts between the "chant" check and the "TreeSprouts" check only read state: Cloud, Find("Rain"), particleEmitter.emit and Trees(). None of them runs a frame, so an audio source that is playing at the first read is still playing at the last. I take the snapshot at the point where the test first asks about "chant". That is after Play has returned and after the state and stop-count checks, and before the checks that follow, so it sees the same scene the three separate scans would have seen.

For the clouds I keep Cloud(int) with its current meaning and add Cloud(Transform ecosystem, int sector), which only calls GetChild. Cloud(int) becomes Find plus that overload, so any call that passes just a sector behaves as before. The tests that read several sectors find the ecosystem once into a local and pass it in. The doc comment on Cloud gets a line saying why the overload exists, since it would otherwise read like a duplicate. I considered a static field holding the ecosystem, but each test loads its own stage, so a transform kept from an earlier test could point into a scene that no longer exists. A local that lives inside one test avoids that.

In the no-song test the two reads of Cloud(4) both come after Engine.Run(12f) and before Trees() and the second run. I keep one local holding the sector 4 transform, taken after the twelve-second run, and use it for both the scale check and the Rain check. The second Engine.Run(10f) only feeds the tree count and the loaded level name, which do not touch that local. So its lifetime matches the two reads it replaces.

Here is what the singing test does under the present lines. It makes three passes over Engine.Objects. An object that plays "chant" is looked up three times in the "chant" pass, and in each of the "Rain" and "TreeSprouts" passes as well, because its clip name is read before the comparison fails. It also makes five scene searches for "Ecosystem". Under the new lines there is one pass with one lookup per object, and one search. The values asserted do not change. Sectors 3, 4 and 5 still equal Vector3.one * 1.5f, sector 10 still equals Vector3.zero, "Rain" must still be playing on exactly one source, and "TreeSprouts" on at least one.

The seam test goes from six searches to one. It still checks sectors 14, 15, 0, 1 and 2 against 1.5 and sector 13 against zero. The children are read by index from the same parent, so the wrap from 15 to 0 is exactly what it was. The position set on tsuyu before the hold is untouched.

On edge cases: a clip name that no source plays is absent from the dictionary, and the overload turns that into 0. So Assert.Equal(1, …) on "Rain" still fails when rain is silent, as it should. Two sources playing the same clip add up in the dictionary the same way Count added them before. A source with isPlaying false is skipped before its clip is read, in the snapshot as in Sounds, so a source whose clip has finished counts as nothing in both.

Nothing else in the class needs to change. The jump test reads one sound at each of two different moments with frames in between, so a shared snapshot would be wrong there, and it keeps calling Sounds(string). The tilt test and the medal test do not read clouds.

The checks to pin down are the ones already there. The singing test must still see a nonzero "chant" count, exactly one "Rain" and at least one "TreeSprouts" from the shared snapshot. The sector assertions in the singing and seam tests must hold with the hoisted parent. If the snapshot ever missed the rain source or counted it twice, the exact "Rain" count of 1 would catch it, and that assertion stays as strict as it is.

@@ -5,6 +5,7 @@
  * cloud scale per sector, tree count, saved progress and the loaded level. In these tests a touch
  * at x 800 jumps, and a held touch at x 100 sings.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -20,14 +21,44 @@
 	{
 		// Counts objects whose audio source is playing the named clip right now, so a clip that
 		// has already finished counts as 0. Objects without an audio source are skipped before the
-		// clip is read.
-		return Engine.Objects.Count(g => g.audio != null && g.audio.isPlaying && g.audio.clip.name == clip);
+		// clip is read. Each object's audio source is looked up once.
+		return Engine.Objects.Select(g => g.audio).Count(a => a != null && a.isPlaying && a.clip.name == clip);
+	}
+	/// <summary>
+	/// One pass over Engine.Objects that counts, per clip name, the audio sources playing right
+	/// now. A test that checks several clips at the same moment reads them all from one result.
+	/// </summary>
+	static Dictionary<string, int> Playing()
+	{
+		Dictionary<string, int> playing = new Dictionary<string, int>();
+		foreach(var g in Engine.Objects)
+		{
+			var source = g.audio;
+			if(source == null || !source.isPlaying)
+				continue;
+			string name = source.clip.name;
+			int count;
+			playing.TryGetValue(name, out count);
+			playing[name] = count + 1;
+		}
+		return playing;
+	}
+	/// <summary>
+	/// Reads one clip from a Playing() result. A clip nothing is playing counts as 0, as in
+	/// Sounds(clip).
+	/// </summary>
+	static int Sounds(Dictionary<string, int> playing, string clip)
+	{
+		int count;
+		return playing.TryGetValue(clip, out count) ? count : 0;
 	}
 	/// <summary>
 	/// Sector n is the n-th child of Ecosystem, and its localScale shows how far that cloud has
-	/// grown.
-	/// </summary>
-	static Transform Cloud(int sector) { return Find("Ecosystem").transform.GetChild(sector); }
+	/// grown. Find searches the scene for Ecosystem, so a test that reads several sectors looks
+	/// it up once and passes it to the second overload.
+	/// </summary>
+	static Transform Cloud(int sector) { return Cloud(Find("Ecosystem").transform, sector); }
+	static Transform Cloud(Transform ecosystem, int sector) { return ecosystem.GetChild(sector); }
 	static int Trees() { return GameObject.FindGameObjectsWithTag("Tree").Length; }
 	// Counts the stops of her chant loop.
 	class ChantStops : MonoBehaviour
@@ -128,15 +159,18 @@
 		Play("touch 100 300 1.2");
 		Assert.Equal(Tsuyu.PlayerStates.Idle, tsuyu.state);
 		Assert.Equal(1, stops.count);
-		Assert.True(Sounds("chant") > 0);
+		// No frame runs between these checks, so one snapshot answers every sound below.
+		Dictionary<string, int> playing = Playing();
+		Assert.True(Sounds(playing, "chant") > 0);
 		// The singer's sector 4 and both neighbours reach 1.5. Far sector 10 stays at zero.
+		Transform ecosystem = Find("Ecosystem").transform;
 		foreach(int sector in new[] { 3, 4, 5 })
-			Assert.Equal(Vector3.one * 1.5f, Cloud(sector).localScale);
-		Assert.Equal(Vector3.zero, Cloud(10).localScale);
-		Assert.True(Cloud(4).Find("Rain").particleEmitter.emit);
-		Assert.Equal(1, Sounds("Rain"));
+			Assert.Equal(Vector3.one * 1.5f, Cloud(ecosystem, sector).localScale);
+		Assert.Equal(Vector3.zero, Cloud(ecosystem, 10).localScale);
+		Assert.True(Cloud(ecosystem, 4).Find("Rain").particleEmitter.emit);
+		Assert.Equal(1, Sounds(playing, "Rain"));
 		Assert.True(Trees() >= 1);
-		Assert.True(Sounds("TreeSprouts") >= 1);
+		Assert.True(Sounds(playing, "TreeSprouts") >= 1);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -149,9 +183,10 @@
 		// two sectors each way, wrapping 15 → 0 → 2, while 13 stays dry.
 		tsuyu.transform.position = new Vector3(14.6f, 3.2f, -1f);
 		Play("touch 100 300 3");
+		Transform ecosystem = Find("Ecosystem").transform;
 		foreach(int sector in new[] { 14, 15, 0, 1, 2 })
-			Assert.Equal(Vector3.one * 1.5f, Cloud(sector).localScale);
-		Assert.Equal(Vector3.zero, Cloud(13).localScale);
+			Assert.Equal(Vector3.one * 1.5f, Cloud(ecosystem, sector).localScale);
+		Assert.Equal(Vector3.zero, Cloud(ecosystem, 13).localScale);
 	}
 
 	[Fact]
@@ -178,8 +213,9 @@
 		Play("touch 100 300 1");
 		// A 1-second hold, then 12 idle seconds: the clouds shrink to zero and the rain stops.
 		Engine.Run(12f);
-		Assert.Equal(Vector3.zero, Cloud(4).localScale);
-		Assert.False(Cloud(4).Find("Rain").particleEmitter.emit);
+		Transform cloud = Cloud(4);
+		Assert.Equal(Vector3.zero, cloud.localScale);
+		Assert.False(cloud.Find("Rain").particleEmitter.emit);
 		int trees = Trees();
 		Engine.Run(10f);
 		// Ten more seconds add no trees, and the level is not left.
